When an enemy starts running away, it draws a left or right side at random during its start delay, but then runs on a manoeuvre picked before that draw. The side drawn should decide the first run, so that escapes are less predictable.

While `lastEnterStateTime + startRunAwayFollowTimeInterval` is still ahead of `Time.time`, `AIExcute` redraws the side every frame through `changeBehaviourListRandom` and returns. Once the delay is over, the only thing that replaces the current behaviour is the check that `lastEnterBehaviourTime + currentAIBehaviour.time` has passed. Nothing in the delay block picks a behaviour, so the enemy sets off on one chosen earlier, probably on entering the state. The freshly drawn side has no influence until that older behaviour runs out.

I want one new pick at the moment the delay ends. Calling `ResetBehaviour` inside the delay block would recompute a behaviour and a heading every frame only to discard them. A flag on the state object is also wrong, since the state is probably one instance shared by all enemies. The entity already holds the needed timestamps: if `lastEnterBehaviourTime` is earlier than the end of the delay, the behaviour predates the run and must be replaced. `ResetBehaviour` stamps `lastEnterBehaviourTime` with the current time, so the condition clears itself.

Take an enemy that enters at 100 with a delay of 1 and a behaviour picked at 100 lasting 10. Today the first frame after the delay, say 101.02, compares 110 with 101.02 and keeps the old behaviour until after 110. With the new check, 100 is less than 101, so a behaviour is picked at 101.02; if it lasts 8, it holds until 109.02. On the next frame 101.02 is not less than 101, and only the normal expiry applies. With a delay of 0, 100 is not less than 100, so the entry behaviour stays as it is today.

The visible differences are that the first heading is recalculated when the run starts and that its duration counts from then. `lastChangeDirectionTime` is refreshed on every delay frame, so an immediate flip of the drawn side is unlikely, though that depends on `changeDirectionTime` and should be checked. A test should pin down exactly one new pick after the delay, none during it, none extra with a zero delay, and unchanged expiry afterwards.

@@ -59,12 +59,16 @@
 		if (entity.lastEnterStateTime + entity.startRunAwayFollowTimeInterval > Time.time) {
             
             entity.lastChangeDirectionTime = Time.time;
+            //等待期间每帧重新随机左右，等待结束时以最后一次为准
             changeBehaviourListRandom (ref entity);
 			
 			return true;
 		}
 
-		if (entity.lastEnterBehaviourTime + entity.currentAIBehaviour.time < Time.time) {	
+		//当前行为时间已到，或者行为是在等待结束之前选出的，都要重新选择
+		bool isBehaviourEnd = entity.lastEnterBehaviourTime + entity.currentAIBehaviour.time < Time.time;
+
+		if (isBehaviourEnd || isBehaviourBeforeRun(entity)) {	
 			ResetBehaviour(entity);
 		}	
 		
@@ -91,6 +95,16 @@
         entity.lastEnterBehaviourTime = Time.time;
         
         entity.lastRunAwayQuaternion = EnemyAIUtil.GetRotationByBehaviourType(entity.currentAIBehaviour, ref entity);
+    }
+
+    /// <summary>
+    /// 当前行为是否在起跑等待结束之前选出
+    /// </summary>
+    private bool isBehaviourBeforeRun(AIEntity entity) {
+
+        float runStartTime = entity.lastEnterStateTime + entity.startRunAwayFollowTimeInterval;
+
+        return entity.lastEnterBehaviourTime < runStartTime;
     }
 
 	/// <summary>
